A game log entry can say which houses its text names, but there is no proper way to set or query them. The list that comes back is the entry's own, so a caller that changes it silently changes the entry, probably its copies too, and how it compares to other entries. An entry that names no houses gives null rather than an empty list. Entries should let callers set the named houses, alone or together with the text key, add one more, and ask whether or where a house is named, without ever exposing the stored list.

Today the only access to the houses an entry names is GetLogPlayers, which returns GetAttribute(IronAttributes.GameLogPlayers).Value directly. That value is the very list the attribute holds. Nothing stops a caller from adding to it, clearing it or reordering it, and every such change lands inside the entry. Every other With method returns a fresh copy and leaves the original alone, so the player list is the one attribute where the immutable-looking surface leaks.

The leak is worse than it first looks. The With methods copy through the private constructor that passes the entry to base(source). That copy is probably shallow, so an entry and the copies derived from it share the same list object. Mutating the list returned by one of them would then change all of them. Equals and GetHashCode serialise every non-null attribute value through values(), so the entry's identity shifts as well. An entry kept in a set to drop a log delivered twice could then sit in the wrong hash bucket.

There is also a gap on the writing side. There is WithLogText, WithRegion, WithRound and the rest, but no With method for the houses. Code that builds an entry, like the alliance messenger that chains WithReceiver, WithFlavor, WithID and WithLogText, has no way to state which houses its text names. The summary says the houses come "in the order its text names them", so the text key and the houses belong together, yet they cannot be set together.

Finally, an entry that names nobody returns null from GetLogPlayers. Every reader has to guard against that before counting or searching.

I am keeping GetLogPlayers and its return type of List<FamilyHouses>. Switching to IReadOnlyList or a read-only wrapper from AsReadOnly would be the tidier signature. But it would break any caller that declares a List, and the entry's job here is simply not to share its storage. So GetLogPlayers returns a new list built from the stored one, or an empty list when the attribute is absent. The caller owns what it gets and can change it freely.

Both the copy and the new queries read through one private helper, logPlayers(). It is named in lower case like values() and with(). It returns the stored list or a fresh empty one and is never handed out. The queries are:
- GetLogPlayerCount, the number of houses named.
- GetLogPlayer(index), the house at a position. The list indexer already throws ArgumentOutOfRangeException for a bad position, which is the right answer.
- NamesHouse, whether a house is named at all.
- IndexOfLogPlayer, the first position of a house, or -1.

None of these copy the list, because none of them let it escape.

For writing, WithLogPlayers takes any IEnumerable<FamilyHouses> and stores new List<FamilyHouses>(players). Later changes to the caller's list or array therefore never reach the entry. A params FamilyHouses[] overload lets a caller write the houses inline. It forwards through a cast to IEnumerable, so it does not call itself. When a caller passes an actual array, C# picks the array overload as the better match, and the result is the same either way.

WithLogPlayer appends one house after those already named. It must not call Add on the stored list: because the copy is probably shallow, that would write into the original entry too. Instead it concatenates the existing houses with a one-element array and hands the result to WithLogPlayers, which makes the fresh list. I use Concat rather than Enumerable.Append so the call works on older framework profiles as well.

Duplicates are kept on purpose. The positions follow the order in which the text names the houses, so a house named twice has two positions. Collapsing them would shift every later one.

Setting the key and the houses together gets its own overload, WithLogText(key, vars, players). It is WithLogText(key, vars).WithLogPlayers(players). The two-argument form keeps its exact behaviour, and the arities differ, so no existing call resolves differently.

The class summary promises that every With method gives a copy with one attribute changed. That is no longer true of the new overload, so the summary now says the text and the houses it names may change together.

Two worked examples show the difference.

Take a fresh new GameLogMessage() with no houses. Today GetLogPlayers() returns null, and a reader calling Count on it throws. With the new lines it returns an empty list, GetLogPlayerCount() is 0, NamesHouse of any house is false and IndexOfLogPlayer is -1.

Now take an entry whose stored list holds a first and a second house, and let a caller add a third to what GetLogPlayers returned. Today the entry itself then names three houses, its values() string contains three entries, and its hash no longer matches an otherwise identical entry built separately. With the new lines the caller's list has three items, the entry still names two, and Equals and GetHashCode are unchanged.

There are some edge cases. Passing null to WithLogPlayers throws ArgumentNullException from the List constructor, which is the honest result. Passing an empty sequence stores an empty list rather than leaving the attribute unset. Because values() only skips null values, an entry given an empty house list does not compare equal to one never given houses. Reading them back is the same, since both report no houses, but equality is not. I am leaving that as it is: it follows from how Equals is defined, and I have no way to clear an attribute through what this class already calls. The serialised form does not change, because the same GameLogPlayers attribute still holds a plain list.

A test should pin down several things:
- GetLogPlayers on an entry without houses gives an empty list.
- Mutating the returned list leaves GetLogPlayerCount and Equals of the entry unchanged.
- Mutating the sequence passed to WithLogPlayers after the call does not reach the entry.
- WithLogPlayer on a copy leaves the original's count where it was.
- A house named twice reports its first position from IndexOfLogPlayer.
- The three-argument WithLogText gives the same text as the two-argument one plus the houses in the given order.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// An entry of the game log, held as attributes (text, type, players, ...). The With methods
-	/// give a copy with one attribute changed.
+	/// give a copy with one attribute changed, or with a text and the houses it names together.
 	/// </summary>
 	public class GameLogMessage : MutableAttributes
 	{
@@ -75,9 +75,31 @@
 		public string GetText() => GetAttribute(IronAttributes.LogText).Value?.DisplayText;
 
 		/// <summary>
-		/// The houses the entry names, in the order its text names them.
+		/// The houses the entry names, in the order its text names them; empty if it names none.
+		/// The list is the caller's own: changing it leaves the entry as it is.
 		/// </summary>
-		public List<FamilyHouses> GetLogPlayers() => GetAttribute(IronAttributes.GameLogPlayers).Value;
+		public List<FamilyHouses> GetLogPlayers() => new List<FamilyHouses>(logPlayers());
+
+		/// <summary>
+		/// How many houses the entry names (a house named twice counts twice).
+		/// </summary>
+		public int GetLogPlayerCount() => logPlayers().Count;
+
+		/// <summary>
+		/// The house at the given position in the order the text names them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The entry names fewer houses than that.</exception>
+		public FamilyHouses GetLogPlayer(int index) => logPlayers()[index];
+
+		/// <summary>
+		/// Whether the entry's text names the house anywhere.
+		/// </summary>
+		public bool NamesHouse(FamilyHouses house) => logPlayers().Contains(house);
+
+		/// <summary>
+		/// The first position at which the entry's text names the house, or -1 if it does not name it.
+		/// </summary>
+		public int IndexOfLogPlayer(FamilyHouses house) => logPlayers().IndexOf(house);
 
 		public EntityID GetRegion() => GetAttribute(IronAttributes.EntityIDAttribute).Value ?? EntityID.Empty;
 
@@ -96,6 +118,12 @@
 		public GameLogMessage WithLogText(string key, TextVariables vars) => with(IronAttributes.LogText.Factory(new LocalizableTextVariables(key, vars)));
 
 		/// <summary>
+		/// The entry with a text key and the houses that text names, in the order it names them,
+		/// set together so the two cannot drift apart.
+		/// </summary>
+		public GameLogMessage WithLogText(string key, TextVariables vars, IEnumerable<FamilyHouses> players) => WithLogText(key, vars).WithLogPlayers(players);
+
+		/// <summary>
 		/// The entry with a text already shown as it stands (not a key).
 		/// </summary>
 		public GameLogMessage WithLogText(string text) => with(IronAttributes.LogText.Factory(new LocalizableText(text)));
@@ -111,6 +139,23 @@
 		public GameLogMessage WithIsReconnect(bool isReconnect) => with(IronAttributes.IsReconnect.Factory(isReconnect));
 
 		/// <summary>
+		/// The entry naming the given houses, in the order its text names them. The entry keeps its
+		/// own copy, so later changes to the passed houses do not reach it.
+		/// </summary>
+		public GameLogMessage WithLogPlayers(IEnumerable<FamilyHouses> players) => with(IronAttributes.GameLogPlayers.Factory(new List<FamilyHouses>(players)));
+
+		/// <summary>
+		/// The entry naming the given houses, in the order its text names them.
+		/// </summary>
+		public GameLogMessage WithLogPlayers(params FamilyHouses[] players) => WithLogPlayers((IEnumerable<FamilyHouses>)players);
+
+		/// <summary>
+		/// The entry naming one more house after those it already names. A house may be named more
+		/// than once, as each position stands for one place in the text.
+		/// </summary>
+		public GameLogMessage WithLogPlayer(FamilyHouses house) => WithLogPlayers(logPlayers().Concat(new[] { house }));
+
+		/// <summary>
 		/// Entries holding the same values are one entry, so a log delivered twice is held once.
 		/// </summary>
 		public override bool Equals(object obj) => obj is GameLogMessage other && other.values() == values();
@@ -123,6 +168,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The stored houses, or an empty list if there are none. Never handed out, as copies of the
+		/// entry may share it.
+		/// </summary>
+		private List<FamilyHouses> logPlayers() => GetAttribute(IronAttributes.GameLogPlayers).Value ?? new List<FamilyHouses>();
+
 		private GameLogMessage with(IAttribute attribute)
 		{
 			var copy = new GameLogMessage(this);
